A contract accepts any start date, end date, payment method expiration date and amounts, and nothing on it says whether they make sense together. It can end before it starts, rest on a payment method that expires before the contract ends, or carry a negative insurance or down payment, and it looks like any other contract. Callers need to be able to ask a contract which of these problems it has, all at once and in a form they can turn into their own messages. Contracts with bad or missing values must still load, be built and be edited as they are today.

The contract stores its terms and never looks at them. The EndDate, PaymentMethodExpirationDate and WarrantyOther setters each assign their backing field and do nothing else. The summary on the larger constructor says which values are always set, but says nothing about whether they agree. So a contract that ends before it starts is as acceptable to this class as a sound one.

That matters because the class also takes part in the workflow. Someone probably approves a contract on the strength of these terms, and a swapped date or a stray minus sign is easiest to fix before that point. Today every screen or service that cares has to write its own comparisons, and nothing keeps two of them in agreement about, say, a contract that lasts a single day.

The first design I consider is to refuse bad values in the setters. It fails on ordinary editing. Suppose a contract runs from 1 March to 31 March and someone moves it to May: setting StartDate first gives a moment where the start lies after the end, although the finished change is fine. A throwing setter would make the result depend on the order of the assignments.

Throwing from the constructor avoids the ordering trouble but breaks something else. Code that builds a contract from questionable values works today and would begin to fail. Mapping code in the program also fills contracts from stored entities through the properties, and copies them back when saving. Old rows with odd values have to stay loadable, if only so that somebody can correct them.

So I make it a question the caller asks: FindTermProblems returns what is wrong, and no setter or constructor changes its behaviour. Whether a problem blocks submission or only shows a warning is a policy for the caller. The cost is that nobody is protected until they call it, so I say in the constructor summary that the values are stored unchecked and where the answer is to be found.

For the result I choose a flags enum over a list of strings. Several problems can hold at once, and a user who fixes one mistake should not discover the next only afterwards. Message texts inside the domain class would tie it to one language and tempt callers to compare strings. With ContractTermProblems a caller compares against None for a quick answer, or tests single values to pick its own wording.

The checks sit next to the properties they concern: the period check after EndDate, the payment method check after its expiration date, and the amounts after WarrantyOther. FindTermProblems only combines the three. I keep the helpers private, because a caller with three public partial checks could easily forget one of them and believe the contract is in order.

Missing dates need a decision. StartDate, EndDate and PaymentMethodExpirationDate can all be null, and the mapping passes a stored expiration date on as it finds it. A half-filled contract is incomplete, which is a different matter from contradictory, so a comparison that lacks one side reports nothing. Whoever needs complete dates still has to test for that separately, and the comments on the two date checks say so.

Time parts are the other trap with dates. Take a StartDate of 10 March 2024 at 08:00 and an EndDate of 10 March 2024 at midnight, with no expiration date and all amounts zero. Comparing the raw values would call that contract reversed. I compare the Date part on both sides, so FindTermProblems gives None. The payment method check works the same way, and an expiration on the very day the contract ends is accepted.

A bad contract shows the gain. Let it start on 10 March 2024 and end on 1 March 2024, with a payment method that expires on 20 February 2024 and a WarrantyOther of -5, the other amounts being zero. At present all four values are stored and the object offers no hint. With the new method the result combines EndsBeforeStart, PaymentMethodExpiresBeforeEnd and NegativeWarrantyOther, which is 1 + 2 + 64, or 67. The values themselves stay exactly as they were given.

For the amounts I only test the sign. Whether these figures are sums of money or percentages is not something I want to guess, so I set no upper limit and do not compare them with one another. A value below zero is wrong under either reading. Zero has to pass, since the mapping turns a missing stored PrimaryInsurance into 0. A null amount also passes, because a lifted comparison of null with 0 is false in C#.

One case deserves care. The constructor takes a plain DateTime for the payment method expiration, so a caller without a real date may hand over the default one, 1 January of year 1. That counts as a date and is reported as expiring before the end. I do not treat the default as missing, because null already has that meaning and a second spelling of it would hide genuine mistakes. Whether any caller does this still has to be checked before a screen blocks on the result.

The class is Serializable, so I add no field, and the serialized data keeps its shape. I also make the check a method instead of a property, because data binding and some serializers pick up public properties on their own and would start to expose a computed value. Inside the checks I read the properties and not the backing fields: the ones holding these terms are virtual, and a derived class that overrides one should be judged by what it returns.

Tests should pin the two examples above, with exact results of 67 and None. Beyond those, I want an empty contract from the parameterless constructor to give None, an expiration on the end day to give None and one a day earlier to give PaymentMethodExpiresBeforeEnd. Each amount needs a case at -1 that yields its own flag and nothing else. A last test should build a contract with reversed dates and confirm that construction does not throw and that both dates read back unchanged.

@@ -4,7 +4,8 @@
  * virtual properties, and State and FlowFinished carry the workflow position. LastAction asks
  * ProcessWorkFlow for the latest action and caches it. Both constructors create empty item and
  * payment-term lists, and ContractItemMarkedAsDeleted creates its list on first read, so these
- * collections start non-null.
+ * collections start non-null. FindTermProblems reports dates and amounts that contradict each
+ * other or cannot be right; the constructors and setters themselves refuse nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Inventory.Business.DomainObjects
 {
+    /// <summary>
+    /// What Contract.FindTermProblems can report. The values combine, because one contract can have
+    /// several problems at once.
+    /// </summary>
+    [Flags]
+    public enum ContractTermProblems
+    {
+        None = 0,
+        EndsBeforeStart = 1,
+        PaymentMethodExpiresBeforeEnd = 2,
+        NegativeDownPayment = 4,
+        NegativeWorkInsurance = 8,
+        NegativePrimaryInsurance = 16,
+        NegativeFinalInsurance = 32,
+        NegativeWarrantyOther = 64
+    }
+
     [Serializable]
     public class Contract : IWorkFlow
     {
@@ -32,6 +50,7 @@
         /// Takes non-nullable dates and amounts, so a contract built here always has StartDate,
         /// EndDate, PaymentMethodExpirationDate and the three nullable insurance and warranty
         /// values set. StatusID, State and the deleted-items list are not among the parameters.
+        /// The values are stored unchecked; FindTermProblems tells whether they fit together.
         /// </summary>
         public Contract(
             int iD,
@@ -192,6 +211,22 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// Compares calendar days, so a contract that starts and ends on the same day is in order
+        /// whatever the time parts are. A missing date leaves nothing to compare and is not
+        /// reported.
+        /// </summary>
+        private ContractTermProblems FindPeriodProblems()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                return ContractTermProblems.None;
+
+            if (EndDate.Value.Date < StartDate.Value.Date)
+                return ContractTermProblems.EndsBeforeStart;
+
+            return ContractTermProblems.None;
+        }
+
         public virtual PaymentMethod PaymentMethods
         {
             get { return paymentMethods; }
@@ -204,6 +239,21 @@
             set { paymentMethodExpirationDate = value; }
         }
 
+        /// <summary>
+        /// The payment method has to last through the day the contract ends; expiring on that very
+        /// day is accepted. A missing date leaves nothing to compare and is not reported.
+        /// </summary>
+        private ContractTermProblems FindPaymentMethodProblems()
+        {
+            if (!PaymentMethodExpirationDate.HasValue || !EndDate.HasValue)
+                return ContractTermProblems.None;
+
+            if (PaymentMethodExpirationDate.Value.Date < EndDate.Value.Date)
+                return ContractTermProblems.PaymentMethodExpiresBeforeEnd;
+
+            return ContractTermProblems.None;
+        }
+
         public virtual string PaymentMethodClomment
         {
             get { return paymentMethodComment; }
@@ -243,6 +293,40 @@
             get { return warrantyOther; }
             set { warrantyOther = value; }
         }
+
+        /// <summary>
+        /// Only the sign is checked. Zero is accepted, and so is null in the three nullable amounts,
+        /// because comparing null with zero gives false.
+        /// </summary>
+        private ContractTermProblems FindAmountProblems()
+        {
+            ContractTermProblems problems = ContractTermProblems.None;
+
+            if (DownPayment < 0)
+                problems |= ContractTermProblems.NegativeDownPayment;
+            if (WorkInsurance < 0)
+                problems |= ContractTermProblems.NegativeWorkInsurance;
+            if (PrimaryInsurance < 0)
+                problems |= ContractTermProblems.NegativePrimaryInsurance;
+            if (FinalInsurance < 0)
+                problems |= ContractTermProblems.NegativeFinalInsurance;
+            if (WarrantyOther < 0)
+                problems |= ContractTermProblems.NegativeWarrantyOther;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports every problem in the contract's dates and amounts together, or None. It changes
+        /// nothing and never throws for bad terms; what to do about a problem is up to the caller.
+        /// </summary>
+        public ContractTermProblems FindTermProblems()
+        {
+            return FindPeriodProblems()
+                | FindPaymentMethodProblems()
+                | FindAmountProblems();
+        }
+
         public virtual int ProgressBillingNumberPerMonth
         {
             get { return progressBillingNumberPerMonth; }
